Every call to send a topic's buffered messages takes up to the fixed limit of 100, and the sender cannot ask for less. A sender should be able to choose a smaller batch, for example to keep requests small when messages are large. Calls that pass no size must keep sending up to 100.

SendBatchAsync snapshots the head of _buffer with `_buffer.Take(MaxBatchSize)`, posts it through `restApi.PostMessagesAsync`, and then removes `batch.Count` items from the front. MaxBatchSize is a constant of 100, so the sender has no way to choose a smaller batch. If messages are large, or the sender wants to spread work out, the only option today is a full batch.

I want to add an optional `maxBatchSize` parameter that defaults to MaxBatchSize. That way BufferedClient's existing call compiles unchanged and still sends up to 100. I considered a per-topic setting stored on the instance instead. But BufferedTopic is a DataContract, and a new field would either change what is serialized or come back as 0 after deserialization, because the constructor does not run. A per-call argument avoids both problems and keeps the decision with the single sender, which already owns batching.

The value has to be bounded. Zero or a negative number would post an empty batch or make Take return nothing, and the loop would never drain the buffer. A value above MaxBatchSize would go past the limit the constant stands for. So anything outside 1 to MaxBatchSize gets an ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the task is awaited, not at the call site. The check runs before the Take and before the try/finally, so nothing is removed from the buffer. The removal logic needs no change: it already uses `batch.Count`, which is now capped by the new argument. The doc comment currently says "up to MaxBatchSize", so it has to describe the parameter and the exception.

One example. Take a buffer of 250 messages. Called with no size, the call sends 100 and leaves 150, exactly as it does today. Called with 40, it sends 40 and leaves 210, whether or not the post succeeds. Called with 0 or 101, it faults and leaves all 250. Tests should pin down the default of 100, a smaller cap, a cap larger than the buffer (which sends only what is there), and both rejected bounds with the buffer left untouched.

@@ -49,17 +49,27 @@
         }
 
         /// <summary>
-        /// Sends the oldest messages, up to MaxBatchSize, and reports whether the server took
-        /// them. The batch leaves the buffer either way: on failure the REST client has marked
-        /// each message Failed. Only the client's one sender calls this, so the batch is still
-        /// the head of the buffer when it is removed.
+        /// Sends the oldest messages, up to maxBatchSize (by default MaxBatchSize), and reports
+        /// whether the server took them. The batch leaves the buffer either way: on failure the
+        /// REST client has marked each message Failed. Only the client's one sender calls this,
+        /// so the batch is still the head of the buffer when it is removed.
         /// </summary>
-        internal async Task<bool> SendBatchAsync(IPdsmqRestApi restApi)
+        /// <param name="restApi">The API to post the batch through.</param>
+        /// <param name="maxBatchSize">The most messages to send at once, from 1 to MaxBatchSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxBatchSize is below 1 or above MaxBatchSize;
+        /// the buffer is left as it is.</exception>
+        internal async Task<bool> SendBatchAsync(IPdsmqRestApi restApi, int maxBatchSize = MaxBatchSize)
         {
+            if (maxBatchSize < 1 || maxBatchSize > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    $"Must be from 1 to {MaxBatchSize}.");
+            }
+
             List<Message> batch;
             lock (_buffer)
             {
-                batch = _buffer.Take(MaxBatchSize).ToList();
+                batch = _buffer.Take(maxBatchSize).ToList();
             }
 
             using (Log.DebugMethod($"{TopicId}, batch=[Count={batch.Count:#,0}]"))
